Disk cleanup can only be started with cleanup profile 1000. A command whose last segment is sagerun or sageset always becomes cleanmgr with profile 1000. Any other profile number, such as "sagerun:5", is passed to cmd.exe unchanged and fails there. Administrators who keep several cleanup profiles cannot use them through this launcher.

The launcher should accept an optional profile number after a colon, for both sagerun and sageset. Invalid numbers should be treated as they are today. Plain "sagerun" and "sageset" must still mean profile 1000, so existing shortcuts keep working.

Today the command argument is split on backslashes and only the last segment survives the loop into newArgs. While walking the segments, the loop replaces a segment that equals QL_SAGERUN or QL_SAGESET exactly with QL_SAGERUN_CMD or QL_SAGESET_CMD. Those are fixed strings carrying the profile number 1000. That number is the only cleanmgr profile the launcher can reach, because the match is an exact string comparison. Anything else in that segment is handed to cmd.exe /C verbatim.

Take "C:\x\sagerun:5". Under the present lines the last segment is "sagerun:5", which equals neither keyword. Arguments becomes "/C sagerun:5", and cmd.exe fails because no such command exists. Under the new lines the same input gives "/C cleanmgr.exe /sagerun:5". "C:\x\sagerun" still gives "/C cleanmgr.exe /sagerun:1000", as it does today.

I could add more fixed constants, one per profile. That does not scale, since cleanmgr accepts profile numbers from 0 to 65535. I could also let any text after the colon through. That would put arbitrary text onto the cleanmgr command line that cmd.exe runs. So I parse the part after the colon as a number and rebuild the command line from the keyword and the parsed value. The parsing lives in a small private helper that returns null when a segment is not a cleanup keyword. The loop then becomes "take the segment, and substitute if the helper gives something". The helper builds the command line from a new constant for the cleanmgr executable name, and checks the profile against a constant for the upper bound 65535.

I keep QL_SAGERUN_CMD and QL_SAGESET_CMD as they are. They are public and may be referenced elsewhere, and the helper returns them for the bare keywords. The default therefore cannot drift from the constants.

The number is parsed with int.TryParse, NumberStyles.None and the invariant culture. Only plain digits are accepted: no sign, no spaces, no thousands separators. Values above QL_SAGE_MAXPROFILE are rejected. For any rejected form the helper returns null, and the segment passes through unchanged, exactly as today. So "sagerun:", "sagerun:-1", "sagerun: 5" and "sagerun:70000" all still become "/C" followed by the raw segment. Leading zeros are accepted and normalised, so "sageset:007" gives "cleanmgr.exe /sageset:7". The keyword comparison stays case-sensitive, as the existing comment states, so "SAGERUN:5" is not recognised, just as "SAGERUN" is not today. The helper splits at the first colon. A drive segment such as "C:" yields the keyword "C", which is not a cleanup keyword, and it is overwritten by later segments anyway.

Nothing else in the flow changes. The firewall check looks at the whole cmd string before the split, and the cleanmgr strings never equal any of the shell items compared afterwards. A cleanup command with a profile number is therefore still started with the supplied credentials when four arguments are given. The window stays hidden unless the command contains Nslookup.exe, which these do not.

Besides the loop and the helper, the file needs a using directive for System.Globalization, which NumberStyles and CultureInfo come from. The two new constants sit next to the existing cleanmgr commands, with a short comment. The comment above the split loop currently describes only the fixed 1000 substitution. I rewrite it so it also shows a numbered example and says that malformed numbers are left alone.

A test of the helper should pin down several cases. "sagerun" and "sageset" must return the two existing constants. "sagerun:5" and "sageset:65535" must produce the rebuilt command lines. "sagerun:65536", "sagerun:", "sagerun:+5" and "sagerun:abc" must return null. "SAGERUN:5", "C:" and "firewall.cpl" must also return null. An end-to-end check should confirm that "C:\x\sagerun:5" sets Arguments to "/C cleanmgr.exe /sagerun:5", and that "C:\x\sagerun" still sets "/C cleanmgr.exe /sagerun:1000".

@@ -11,6 +11,7 @@
 using System.Management;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 namespace rdsrunasuser
 {
@@ -34,6 +35,9 @@
     // For CMD Batch run adjustment
     public  const string QL_SAGERUN_CMD = "cleanmgr.exe /sagerun:1000";
     public  const string QL_SAGESET_CMD = "cleanmgr.exe /sageset:1000";
+    // A segment such as "sagerun:5" selects another cleanmgr profile number.
+    public  const string QL_CLEANMGR = "cleanmgr.exe";
+    public  const int QL_SAGE_MAXPROFILE = 65535;
 
     // Local Security Policy Snapin
     public const string QL_SECPOL = "secpol.msc";
@@ -80,6 +84,38 @@
   } 
 
     /// <summary>
+    /// Turns a "sagerun" or "sageset" segment, optionally followed by ":" and a profile number,
+    /// into the matching cleanmgr command line. Returns null when the segment is neither, or when
+    /// the profile number is not plain digits within 0 to QL_SAGE_MAXPROFILE.
+    /// </summary>
+    private static string BuildCleanMgrArgs(string pathPart)
+    {
+      string keyword = pathPart;
+      string profile = "";
+      int colon = pathPart.IndexOf(':');
+      if (colon >= 0)
+      {
+        keyword = pathPart.Substring(0, colon);
+        profile = pathPart.Substring(colon + 1);
+      }
+      if (!keyword.Equals(QL_SAGERUN) && !keyword.Equals(QL_SAGESET))
+      {
+        return null;
+      }
+      if (colon < 0)
+      {
+        return keyword.Equals(QL_SAGERUN) ? QL_SAGERUN_CMD : QL_SAGESET_CMD;
+      }
+      int number;
+      if (!int.TryParse(profile, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+          (number > QL_SAGE_MAXPROFILE))
+      {
+        return null;
+      }
+      return QL_CLEANMGR + " /" + keyword + ":" + number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Expects user name, password, domain and command, with an optional fifth argument. The fifth
     /// argument's value is never read; only its presence matters.
     /// </summary>
@@ -147,19 +183,18 @@
           }
         pSysCmd.StartInfo.FileName = targetCmd;
         // Only the last backslash-separated segment survives the loop. For example, "C:\x\sagerun"
-        // gives "/C cleanmgr.exe /sagerun:1000", and "C:\x\firewall.cpl" gives control.exe with
-        // the argument "firewall.cpl". The sagerun and sageset matches are case-sensitive.
+        // gives "/C cleanmgr.exe /sagerun:1000", "C:\x\sagerun:5" gives
+        // "/C cleanmgr.exe /sagerun:5", and "C:\x\firewall.cpl" gives control.exe with the
+        // argument "firewall.cpl". The sagerun and sageset matches are case-sensitive, and a
+        // malformed profile number leaves the segment unchanged.
         String[] SplitPatternPath = cmd.Split('\\');
         foreach (string pathPart in SplitPatternPath)
         {
         newArgs = pathPart;
-        if (newArgs.Equals(QL_SAGERUN))
-        {
-          newArgs = QL_SAGERUN_CMD;
-        }
-        else if (newArgs.Equals(QL_SAGESET))
-        {
-          newArgs = QL_SAGESET_CMD;
+        string cleanMgrArgs = BuildCleanMgrArgs(pathPart);
+        if (cleanMgrArgs != null)
+        {
+          newArgs = cleanMgrArgs;
         }
         }
         pSysCmd.StartInfo.Arguments = subargs+newArgs;
